When a tab switch on the bill of materials technology form fails, only a short message reaches the status bar. The check that decides whether an operation's issue type can be edited leaves no record of its row counts or failures. Support needs a diagnostic record of the item, routing and operation involved and the full exception. Results, status bar text and thrown exceptions must stay as they are.

The two places lose information in different ways. The handler for tab clicks catches every exception and passes only ee.Message to StatusBar.SetText. The exception type, the stack trace and the clicked ItemUID are gone once that text disappears, because the exception is not passed on. The input/output check loads "RtgOprInOut" from the form, counts matching rows and reduces the count to a boolean. Its catch block rethrows without saying which routing and operation were being checked.

The boolean hides something useful even when nothing fails. Take RtgCode "R1" and RtgOpr 20 with two filled matching rows, one of them with U_InTimeCalc set to ytYes. Today headerCnt is 1 and the result is false, with no trace of why. If no row matches at all, headerCnt is 0 and the result is true, which looks exactly like two matching rows that are both unmarked. Someone asking why a column is or is not editable cannot tell a missing row from an unmarked one. I therefore split the single Count into two steps: first the filled rows for the operation, then the marked rows among them. The first example then records 2 filled rows, 1 marked and result False, while the empty case records 0, 0 and True. The boolean is the same in both cases, because the four conditions are still combined with a logical and, and IsRowFilled is still evaluated first.

I use System.Diagnostics.Trace, written with its full name, because it is part of the standard library and needs no new import. Putting more detail on the status bar is the other obvious route, but that text is meant for the user, and a stack trace does not belong there. Wrapping the exception in the check with a more descriptive one would change what callers catch, so the bare throw stays and the trace call simply precedes it. The exception is passed as a format argument, not joined into the format string, so braces in its text cannot break the formatting.

The order matters in the tab handler. The trace is written before SetText, so the original failure is recorded even if the status bar call itself throws. I log only ItemUID there and do not read further properties from the form, since a form that has just failed may throw again. In the check, an ordinary call writes one informational entry, and a failure writes an error entry with the routing code, the operation code and the exception.

Trace calls are compiled only when the TRACE symbol is defined, and where the output ends up depends on the configured listeners; both still have to be checked for the deployed build. A test should attach a listener and pin down the 2/1/False and 0/0/True cases. It should also confirm that an exception thrown while loading still reaches the caller as the same object after one error entry.

@@ -108,7 +108,11 @@
             catch (Exception ee)
             {
                 // Any exception here is shown to the user as a long error message on the status
-                // bar and is not passed on.
+                // bar and is not passed on. The status bar carries only the message text, so the
+                // clicked item and the full exception are traced first.
+                System.Diagnostics.Trace.TraceError(
+                    "SwitchPanel failed for item '{0}': {1}",
+                    itemEvent.ItemUID, ee);
                 this.application.StatusBar.SetText(ee.Message, BoMessageTime.bmt_Long,
                                                    BoStatusBarMessageType.smt_Error);
             }
@@ -140,14 +144,24 @@
             {
                 IBillOfMaterial bom = CylaLia.ProcessForce.API.Core.Factory.UdoFactoryClass.CreateDocument("", ObjectTypes.BillOfMaterial);
                 (bom as UIUDOBean).LoadFromForm(frm, "RtgOprInOut");
-                // IsRowFilled keeps empty placeholder rows out of the count.
-                var headerCnt = bom.RoutingsOperationInputOutput.Count(p =>
-                    (p as BillOfMaterialRoutingOperationInputOutput).IsRowFilled() && p.U_RtgCode == RtgCode && p.U_RtgOprCode == RtgOpr &&
-                    p.U_InTimeCalc == YesNoType.ytYes);
+                // IsRowFilled keeps empty placeholder rows out of both counts.
+                var operationRows = bom.RoutingsOperationInputOutput.Where(p =>
+                    (p as BillOfMaterialRoutingOperationInputOutput).IsRowFilled() && p.U_RtgCode == RtgCode && p.U_RtgOprCode == RtgOpr).ToList();
+                var headerCnt = operationRows.Count(p => p.U_InTimeCalc == YesNoType.ytYes);
                 result = headerCnt == 0;
+
+                // Both counts are traced, because a true result can mean either that the operation
+                // has no rows or that none of its rows is marked.
+                System.Diagnostics.Trace.TraceInformation(
+                    "OperationHasHeaderQuentity: routing '{0}', operation {1}: {2} filled row(s), {3} with U_InTimeCalc set, result {4}",
+                    RtgCode, RtgOpr, operationRows.Count, headerCnt, result);
             }
             catch (Exception e)
             {
+                // The exception itself does not say which operation was being checked.
+                System.Diagnostics.Trace.TraceError(
+                    "OperationHasHeaderQuentity failed for routing '{0}', operation {1}: {2}",
+                    RtgCode, RtgOpr, e);
                 throw;
             }
 
